When an operation succeeds with warnings, EventOperationStatus hands back the whole Warnings list, in which entries that are Normal sit among the ones that are not. When nothing is wrong the list is null. Anyone who wants to report the outcome has to check for null, compare every code with Normal and tally repeats by hand.

Let callers learn directly from the status how many entries carry a warning, where in the list they sit, and which different warnings occurred, with plain empty answers when there are none. Warnings itself and the resulting status code must stay as they are.

The constructor already decides what counts as a warning: an entry whose Code is not PIStatus.Normal. It uses that rule once, to choose between resetting the status and keeping the list, and then throws the knowledge away. A single entry that is not Normal is enough for the whole list to be stored, Normal entries included. So Warnings.Count is the number of entries supplied, not the number of warnings, and the name invites exactly that misreading.

Callers meet this type as the result of work on many events: Remove on an update context of events returns one, and the asynchronous event write casts its task state to one. The entries probably line up with the submitted events, though that still has to be checked where the list is built. If they do, the position of an entry is the useful part, because it says which event to look at. I therefore document positions only as positions in Warnings, which holds whatever the producer does.

Take a status that is not an error and four entries with codes Normal, A, Normal, A, where A is some code other than Normal. Today Warnings holds all four and its Count is 4, and the caller has to filter. With the new members Warnings is still the same four entries, WarningCount is 2, GetWarningPositions gives 1 and 3, and GetDistinctWarnings gives one status, the entry at position 1. With two Normal entries instead, Warnings is null today, so reading its Count fails. It stays null, but WarningCount is 0 and both methods return empty lists.

The tempting shortcut is to strip the Normal entries out of Warnings. I reject it because it would shift every later entry and lose the link between an entry and its place, which existing readers may rely on. Turning null into an empty list would be nicer to read, but code that tests Warnings for null to mean that all went well would change its behaviour. Adding members beside the property gives the answers without touching either convention.

I want one definition of a warning, so the comparison moves into a small private predicate, DiffersFromNormal, which the constructor uses too. Asking that no entry satisfies it is the same as asking that all entries are Normal: an empty list still ends in the reset branch, a null list still throws there, and the scan still stops at the first entry that is not Normal. The predicate looks at Code and not at Type, so an entry that is itself an error counts as well, just as it already causes the list to be kept.

The answers are worked out when asked for and not stored by the constructor. The list is the caller's own and later changes to it show through Warnings, so stored positions could come to disagree with the property next to them. Computing up front would also read every entry during construction, where today the scan may stop early, and a null entry further along would then start to throw there. The price is one pass over the list per call, which is why the two that build a list are methods.

For the distinct warnings I group by Code and not by PIStatus itself, since I should not lean on how that class defines equality. Grouping keeps the order in which codes first occur, so the result is stable and its first element is the first warning in the list. The statuses returned are the original entries, so whatever else they carry remains available.

Tests should pin the mixed list above, including that Warnings is still the same instance with its Normal entries in place. They should also cover two different codes in a known order, an empty list, an all Normal list and an error status, the last three giving null Warnings, a count of 0 and empty results. One more should alter the supplied list after construction and check that the count and the positions follow it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents the status of the current operation in a server including warnings.
+    /// The entries that carry a warning can be counted, located and reduced to the distinct ones.
     /// </summary>
     /// <seealso cref="OSIsoft.PI.Net.PIStatus" />
     public class EventOperationStatus : PIStatus
@@ -16,9 +17,21 @@
         /// Gets the warnings.
         /// </summary>
         /// <value>
-        /// The warnings.
+        /// The statuses as supplied, including entries that are Normal, or null if this status is an
+        /// error or every entry is Normal.
         /// </value>
         public IReadOnlyList<PIStatus> Warnings { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries in <see cref="Warnings"/> that are not Normal.
+        /// </summary>
+        /// <value>
+        /// The number of warnings, 0 if <see cref="Warnings"/> is null.
+        /// </value>
+        public int WarningCount
+        {
+            get { return Warnings == null ? 0 : Warnings.Count(DiffersFromNormal); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventOperationStatus"/> class.
@@ -47,11 +60,11 @@
             }
             else
             {
-                // All is true for an empty list, so an empty warnings list also takes this branch
-                // and resets the status to Normal. A null list throws here.
-                if (warnings.All(warning => warning.Code == PIStatus.Normal))
+                // An empty list holds no warning, so it also takes this branch and resets the
+                // status to Normal. A null list throws here.
+                if (!warnings.Any(DiffersFromNormal))
                 {
-                    // reset the status so no list is assigned.
+                    // reset the status so no list is assigned and no entry counts as a warning.
                     Code = PIStatus.Normal;
                     Warnings = null;
                 }
@@ -63,5 +76,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the positions in <see cref="Warnings"/> of the entries that are not Normal.
+        /// </summary>
+        /// <returns>The zero-based positions in ascending order, empty if there are no warnings.</returns>
+        public IReadOnlyList<int> GetWarningPositions()
+        {
+            if (Warnings == null)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, Warnings.Count)
+                .Where(position => DiffersFromNormal(Warnings[position]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the first entry in <see cref="Warnings"/> for each code that is not Normal.
+        /// </summary>
+        /// <returns>The entries in order of first occurrence, empty if there are no warnings.</returns>
+        public IReadOnlyList<PIStatus> GetDistinctWarnings()
+        {
+            return GetWarningPositions()
+                .Select(position => Warnings[position])
+                .GroupBy(warning => warning.Code)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private static bool DiffersFromNormal(PIStatus status)
+        {
+            return status.Code != PIStatus.Normal;
+        }
     }
 }
